When the place-order extensions are misused, they fail with exceptions that do not say what went wrong. A command without a selection, or a null command or selection, surfaces as a bare NullReferenceException. A NaN, infinite or huge double minimum price fails with a generic decimal overflow that never names the parameter or the value. A null provider array sent to OnlyAt is reported against LINQ's internal "source" argument. A null provider collection reads exactly like an empty one. These calls should fail with messages that name the operation, the argument and, where it helps, the offending value.

These extensions are small fluent helpers. They mutate an ApiPlaceOrderCommand or its selection and hand the same object back. Each one dereferences something with no check. WithMinimumPrice on a command writes `command.Selection.MinimumOdds`, and ForCurrentScore writes `command.Selection.HomeScore` and `AwayScore`. If the command was built without a selection, the caller gets a NullReferenceException with no hint of which fluent step failed or why. The selection overload of WithMinimumPrice behaves the same way when the selection itself is null. In a chain of several calls, that stack trace is all there is to go on.

I want these failures to say what happened, not to change what valid calls do. For a missing selection I plan an InvalidOperationException that names the operation and explains that the command has no Selection. For a null command or selection argument I plan an ArgumentNullException with the parameter name. A null receiver of an extension method is really a bad argument, and ArgumentNullException is what callers expect in that case.

I put the command and selection check in one private helper that takes the operation name, and the two command-level methods call it with `nameof(WithMinimumPrice)` and `nameof(ForCurrentScore)`. I keep the helper to validation only and do not return the selection. That way I make no assumption about the declared type of `Selection`, and the assignments still go through `command.Selection` exactly as they do now. The decimal overload already delegates to the PlayerOdds overload, so it picks up the new messages without being touched.

The double overload has a separate weakness. It does `(decimal)minimumPrice` inline. A double-to-decimal cast throws OverflowException for NaN, for either infinity, and for finite values beyond the decimal range. That exception carries only the framework's generic text about a value being too large or too small for a Decimal. It names neither minimumPrice nor the value that was passed. NaN in particular can easily come out of upstream arithmetic, and the current message gives no clue to that.

I could test `double.IsFinite` first, but that still misses very large finite values such as 1e30. Catching the OverflowException from the cast covers every failing case at once. I turn it into an ArgumentException that names the parameter, prints the value with the invariant culture so the text does not depend on the machine's locale, and keeps the original overflow as the inner exception. Under the current lines, `WithMinimumPrice(double.NaN)` throws OverflowException with the generic decimal message. Under the new lines it throws ArgumentException reading "Minimum price NaN cannot be converted to decimal odds; the value must be a finite number within the decimal range. (Parameter 'minimumPrice')". A value of 1e30 reports "1E+30" in the same way. A value such as 1.85 converts exactly as before and reaches the PlayerOdds overload unchanged.

This does change the exception type for those inputs, from OverflowException to ArgumentException. A caller that catches OverflowException around this call would stop catching it. I accept that: passing a non-finite price is an argument error, and the original exception is kept as the inner exception. I record it in the doc comment with a new exception entry.

The OnlyAt family has two diagnostic gaps. The two params overloads call `providers.Select(...)` before any check. If someone passes a null array explicitly, LINQ throws ArgumentNullException with parameter name "source", which points into framework code rather than at `providers`. I add an explicit null check in both overloads. It throws ArgumentNullException for `providers` with the same lead-in as the existing message, plus a clause saying the provider array was null.

I considered passing `providers?.Select(...)` and letting the IEnumerable overload handle it. But passing a maybe-null value into a non-nullable parameter would probably raise a nullable warning, so an explicit check is cleaner.

The second gap is in the IEnumerable overload. It uses `IsNullOrEmpty()` and reports both cases with one sentence, "No providers specified in call to OnlyAt for ApiPlaceOrderCommand." A null collection and an empty one are different mistakes, so I split them. Null gives ArgumentNullException and empty gives ArgumentException, and both keep the original sentence with a short suffix saying which case occurred. ArgumentNullException derives from ArgumentException, so any caller catching ArgumentException today still catches both.

To tell an empty collection from a non-empty one, I materialise the sequence once with ToList and check Count. Today the collection is probably enumerated once for the emptiness test and again for ToList. With a lazy Select from the params overloads, that means projecting twice. Now it happens once, and the list that is assigned to `command.Providers` is that same materialised list. The `MITERIO.Common.Extensions` using may no longer be needed by this method, but I leave it alone.

I also add a null check for `command` in that overload. I place it after the provider checks, so a null command together with an empty provider list still reports the provider problem first, as it does today. Only the case that currently ends in a NullReferenceException on `command.Providers` changes.

The doc comments need updating for the new exceptions: ArgumentNullException and InvalidOperationException on the command methods that touch the selection, ArgumentNullException on the selection overload and on all three OnlyAt overloads, and ArgumentException on the double overload. The existing ArgumentException entries remain true. Tests should pin down several cases. A command whose Selection is null passed to WithMinimumPrice or ForCurrentScore should give InvalidOperationException naming the operation. A null selection or command should give ArgumentNullException with the right ParamName. NaN, positive infinity and 1e30 should give ArgumentException with ParamName "minimumPrice" and an OverflowException inner exception. A null array to either params OnlyAt should report ParamName "providers" rather than "source". An empty collection and a null collection should produce their distinct messages. Valid calls should still set `Providers` and `MinimumOdds` as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MITERIO.Api.Client.Contracts.Commands.Trading;
 using MITERIO.Api.Client.Contracts.Commands.Trading.Selections;
 using MITERIO.Common.Extensions;
@@ -19,8 +20,14 @@
     /// <param name="selection">The selection to update.</param>
     /// <param name="minimumPrice">The minimum accepted odds for the selection.</param>
     /// <returns>The updated selection.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="selection"/> is null.</exception>
     public static ApiOrderSelection WithMinimumPrice(this ApiOrderSelection selection, PlayerOdds minimumPrice)
     {
+        if (selection is null)
+        {
+            throw new ArgumentNullException(nameof(selection), "WithMinimumPrice was called on a null ApiOrderSelection.");
+        }
+
         selection.MinimumOdds = minimumPrice;
         return selection;
     }
@@ -31,8 +38,11 @@
     /// <param name="command">The place-order command to update.</param>
     /// <param name="minimumPrice">The minimum accepted odds for the order.</param>
     /// <returns>The updated place-order command.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="command"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the command has no selection.</exception>
     public static ApiPlaceOrderCommand WithMinimumPrice(this ApiPlaceOrderCommand command, PlayerOdds minimumPrice)
     {
+        EnsureSelection(command, nameof(WithMinimumPrice));
         command.Selection.MinimumOdds = minimumPrice;
         return command;
     }
@@ -54,9 +64,23 @@
     /// <param name="command">The place-order command to update.</param>
     /// <param name="minimumPrice">The minimum accepted odds for the order.</param>
     /// <returns>The updated place-order command.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="minimumPrice"/> is not a finite number within the decimal range.</exception>
     public static ApiPlaceOrderCommand WithMinimumPrice(this ApiPlaceOrderCommand command, double minimumPrice)
     {
-        return command.WithMinimumPrice((PlayerOdds)(decimal)minimumPrice);
+        decimal converted;
+        try
+        {
+            converted = (decimal)minimumPrice;
+        }
+        catch (OverflowException ex)
+        {
+            throw new ArgumentException(
+                $"Minimum price {minimumPrice.ToString(CultureInfo.InvariantCulture)} cannot be converted to decimal odds; the value must be a finite number within the decimal range.",
+                nameof(minimumPrice),
+                ex);
+        }
+
+        return command.WithMinimumPrice((PlayerOdds)converted);
     }
 
     /// <summary>
@@ -66,8 +90,11 @@
     /// <param name="homeScore">The home score.</param>
     /// <param name="awayScore">The away score.</param>
     /// <returns>The updated place-order command.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="command"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the command has no selection.</exception>
     public static ApiPlaceOrderCommand ForCurrentScore(this ApiPlaceOrderCommand command, int homeScore, int awayScore)
     {
+        EnsureSelection(command, nameof(ForCurrentScore));
         command.Selection.HomeScore = homeScore;
         command.Selection.AwayScore = awayScore;
         return command;
@@ -79,9 +106,15 @@
     /// <param name="command">The place-order command to update.</param>
     /// <param name="providers">The allowed provider identities.</param>
     /// <returns>The updated place-order command.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="providers"/> is null.</exception>
     /// <exception cref="ArgumentException">Thrown when no providers are supplied.</exception>
     public static ApiPlaceOrderCommand OnlyAt(this ApiPlaceOrderCommand command, params EProviderIdentity[] providers)
     {
+        if (providers is null)
+        {
+            throw new ArgumentNullException(nameof(providers), "No providers specified in call to OnlyAt for ApiPlaceOrderCommand: the provider array was null.");
+        }
+
         return command.OnlyAt(providers.Select(x => new ApiProviderSelection(x, EPriceKind.None)));
     }
 
@@ -91,9 +124,15 @@
     /// <param name="command">The place-order command to update.</param>
     /// <param name="providers">The allowed provider and price kind tuples.</param>
     /// <returns>The updated place-order command.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="providers"/> is null.</exception>
     /// <exception cref="ArgumentException">Thrown when no providers are supplied.</exception>
     public static ApiPlaceOrderCommand OnlyAt(this ApiPlaceOrderCommand command, params (EProviderIdentity, EPriceKind)[] providers)
     {
+        if (providers is null)
+        {
+            throw new ArgumentNullException(nameof(providers), "No providers specified in call to OnlyAt for ApiPlaceOrderCommand: the provider array was null.");
+        }
+
         return command.OnlyAt(providers.Select(x => new ApiProviderSelection(x.Item1, x.Item2)));
     }
 
@@ -103,15 +142,47 @@
     /// <param name="command">The place-order command to update.</param>
     /// <param name="providers">The allowed provider selections.</param>
     /// <returns>The updated place-order command.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="providers"/> or <paramref name="command"/> is null.</exception>
     /// <exception cref="ArgumentException">Thrown when no providers are supplied.</exception>
     public static ApiPlaceOrderCommand OnlyAt(this ApiPlaceOrderCommand command, IEnumerable<ApiProviderSelection> providers)
     {
-        if (providers.IsNullOrEmpty())
+        if (providers is null)
         {
-            throw new ArgumentException("No providers specified in call to OnlyAt for ApiPlaceOrderCommand.", nameof(providers));
+            throw new ArgumentNullException(nameof(providers), "No providers specified in call to OnlyAt for ApiPlaceOrderCommand: the provider collection was null.");
         }
 
-        command.Providers = providers.ToList();
+        var providerList = providers.ToList();
+        if (providerList.Count == 0)
+        {
+            throw new ArgumentException("No providers specified in call to OnlyAt for ApiPlaceOrderCommand: the provider collection was empty.", nameof(providers));
+        }
+
+        if (command is null)
+        {
+            throw new ArgumentNullException(nameof(command), "OnlyAt was called on a null ApiPlaceOrderCommand.");
+        }
+
+        command.Providers = providerList;
         return command;
     }
+
+    /// <summary>
+    /// Ensures the command and its selection are present, reporting which operation could not be applied.
+    /// </summary>
+    /// <param name="command">The place-order command being configured.</param>
+    /// <param name="operation">The name of the calling operation, used in the exception message.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="command"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the command has no selection.</exception>
+    private static void EnsureSelection(ApiPlaceOrderCommand command, string operation)
+    {
+        if (command is null)
+        {
+            throw new ArgumentNullException(nameof(command), $"{operation} was called on a null ApiPlaceOrderCommand.");
+        }
+
+        if (command.Selection is null)
+        {
+            throw new InvalidOperationException($"{operation} cannot be applied because the ApiPlaceOrderCommand has no Selection; assign a selection before configuring it.");
+        }
+    }
 }
